When forgotten items are meant to stay out of search results, a link is already hidden if one of the two thoughts it connects is forgotten. An attachment or calendar event that belongs to such a link still comes through, so forgotten material resurfaces by way of its files and events. Attachments and events on a link should follow the same rule as the link itself. Searches that ask for forgotten items must keep returning everything, and results for thoughts, links, and items attached directly to a thought should not change. Affected searches will return fewer results.

The switch for all of this is `skipForgotten`, which is the negation of `includeForgotten`, falling back to a property of the client when the caller passes null. Each kind of result then applies its own version of the forgotten check, and those versions do not agree with each other. That disagreement is the whole problem.

For a thought result the check reads `ForgottenDateTime` and rejects the result when it is set. For a link result the check looks up the thoughts behind `ThoughtIdA` and `ThoughtIdB` and rejects the link if either has a date. So the code already holds a clear opinion on what a forgotten link is: one with at least one forgotten end.

The attachment and calendar event cases do not apply that opinion. Both test only whether `source` is a `_x_xx__x__x____x_x_x_x` whose `ForgottenDateTime` is not null. When the source is a link, the type pattern simply fails, the condition is false, and the result carries on as if nothing were forgotten. No lookup of the two ends takes place there.

Take an attachment whose source is a link, where the thought behind `ThoughtIdA` has `ForgottenDateTime` 2021-03-04 and the one behind `ThoughtIdB` has null, searched with `includeForgotten` false. `skipForgotten` is true. Today the link itself is rejected, yet the attachment passes, because its source is not a thought. With the rule shared, the source is recognised as a link, the first end is found to be forgotten, and the attachment leaves with `accepted` false, just like the link.

Now take a calendar event on a link whose two ends both have null dates. Today it passes because the pattern does not match. Afterwards it passes because both ends are looked up and neither is forgotten. If the same event hangs directly on a thought dated 2021-03-04, it is rejected under both, since the thought test is the same test as before.

The smallest fix would be to copy the two lookups from the link case into the attachment and event cases. I do not want that: it would leave three copies of a rather long nested block, and the gap exists precisely because each case carries its own idea of the rule. I prefer one private helper, `IsForgotten`, that takes the client and an `IAttachmentSource` and answers for a thought or a link. A second one, `IsForgottenThought`, resolves an end by its id. All four cases then ask the same question.

`IAttachmentSource` is the natural parameter type, because the attachment and event cases already hold their source in a variable that gets matched against the thought type. The thought and link cases can pass their own objects to it as well. Anything that is neither a thought nor a link, including null, yields false. That matters for events, where the name is read through `source?.`, so a missing source is clearly expected there. It also makes the outer test on `calendarEvent.SourceId` unnecessary: an event without a source gives null, and null is not forgotten.

The link case has two finer points that I want to keep. An end that cannot be found is treated as not forgotten, since the present code only looks at the date when the thought is not null; `thought?.ForgottenDateTime != null` gives the same answer. And the second end is only looked up when the first is not forgotten; the `||` in the helper keeps both the order and the early stop. So link results come out as they do today.

The cost is up to two extra thought lookups for each attachment or event that sits on a link, and only when `skipForgotten` is true. Sources that are thoughts need no extra lookup, because the object is already at hand. I consider that acceptable, as the link case pays the same price now. I leave out any sharing of lookups between results; it would be a separate concern and is not needed for correct answers.

One thing still has to be checked outside this logic: a link obtained as the source of an attachment or event must have `ThoughtIdA` and `ThoughtIdB` filled in. It probably does, as the ids are the basic content of a link, but if a lighter form of the link were returned for sources, the ends would not resolve and the item would pass as it does now. The failure would therefore be the old behaviour and not a wrongly hidden result.

Callers will notice one difference. With `includeForgotten` false, or null on a client whose own setting excludes forgotten items, some attachments and events they receive today will be missing. That is the purpose of the change. With `includeForgotten` true the helper is never reached, so nothing is hidden. The method signatures stay as they are, and the new rejections use the same exit as the existing ones, setting `accepted` to false and returning the result. I also put a short comment at `skipForgotten` stating that attached items follow their source, since that is the rule the four cases now share.

A test should pin down attachments and events on a link with the first end forgotten, with only the second end forgotten, and with neither, expecting rejection, rejection and acceptance. The second of these is worth having on its own, because a helper that looked only at `ThoughtIdA` would pass the other two. Each rejected case should be repeated with `includeForgotten` true to show that it comes back. Beyond that, I would cover an event without a source, a link with one end that cannot be found, and an attachment directly on a forgotten thought, so that the behaviour meant to stay put is held in place as well.

@@ -128,6 +128,8 @@
                 return result;
             }
 
+            // Attachments and calendar events follow the thought or link they belong to:
+            // when that source is forgotten, they are skipped as well.
             bool skipForgotten = !(includeForgotten ?? client.___x__xxx___xx____x_xxxx);
             try
             {
@@ -138,8 +140,7 @@
                         result.__xx_xxx_____xx_____x_xx).Thought ?? throw new UnresolvedResultException(result);
                     if (skipForgotten)
                     {
-                        DateTime? forgottenAt = thought.ForgottenDateTime;
-                        if (forgottenAt != null)
+                        if (IsForgotten(client, thought))
                         {
                             accepted = false;
                             return result;
@@ -158,29 +159,10 @@
                         client.__x__x____xxx_xx_x_x_xxx(result.__xx_xxx_____xx_____x_xx, true).Link ?? throw new UnresolvedResultException(result);
                     if (skipForgotten)
                     {
-                        _x_xx__x__x____x_x_x_x thoughtA = client._xxx__xxxx_xxxx_x_x_x__(
-                            link.ThoughtIdA).Thought;
-                        if (thoughtA != null)
+                        if (IsForgotten(client, link))
                         {
-                            DateTime? forgottenA = thoughtA.ForgottenDateTime;
-                            if (forgottenA != null)
-                            {
-                                accepted = false;
-                                return result;
-                            }
-                        }
-
-                        _x_xx__x__x____x_x_x_x thoughtB =
-                            client._xxx__xxxx_xxxx_x_x_x__(link.ThoughtIdB)
-                                .Thought;
-                        if (thoughtB != null)
-                        {
-                            DateTime? forgottenB = thoughtB.ForgottenDateTime;
-                            if (forgottenB != null)
-                            {
-                                accepted = false;
-                                return result;
-                            }
+                            accepted = false;
+                            return result;
                         }
                     }
 
@@ -214,10 +196,7 @@
 
                     if (skipForgotten)
                     {
-                        if (source is _x_xx__x__x____x_x_x_x
-                                {
-                                    ForgottenDateTime: { }
-                                })
+                        if (IsForgotten(client, source))
                         {
                             accepted = false;
                             return result;
@@ -259,15 +238,11 @@
 
                     if (skipForgotten)
                     {
-                        if (calendarEvent.SourceId is not null)
-                            if (source is _x_xx__x__x____x_x_x_x
-                                    {
-                                        ForgottenDateTime: { }
-                                    })
-                            {
-                                accepted = false;
-                                return result;
-                            }
+                        if (IsForgotten(client, source))
+                        {
+                            accepted = false;
+                            return result;
+                        }
                     }
 
                     result.__x__xx_xxx_____x_______ = source?._x__x________x___x__x___;
@@ -308,6 +283,28 @@
             return result;
         }
 
+        // A thought is forgotten when it has a forgotten date. A link is forgotten
+        // as soon as one of the two thoughts it connects is forgotten.
+        private static bool IsForgotten(__x_x___x___x__xx_xx_x client,
+            _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.IAttachmentSource source)
+        {
+            if (source is _x_xx__x__x____x_x_x_x thought)
+                return thought.ForgottenDateTime != null;
+
+            if (source is _xxxxxx____x_x__x__xxxxx link)
+                return IsForgottenThought(client, link.ThoughtIdA)
+                       || IsForgottenThought(client, link.ThoughtIdB);
+
+            return false;
+        }
+
+        // A thought that cannot be found does not count as forgotten.
+        private static bool IsForgottenThought(__x_x___x___x__xx_xx_x client, Guid thoughtId)
+        {
+            _x_xx__x__x____x_x_x_x thought = client._xxx__xxxx_xxxx_x_x_x__(thoughtId).Thought;
+            return thought?.ForgottenDateTime != null;
+        }
+
         private static string Decode(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
